The on-screen keyboard makes mixed-case text tedious. The case key is a plain toggle, so one capital costs two extra presses, and forgetting the second turns the rest into capitals. We want one press to capitalise only the next letter, a quick second press to lock capitals, and another press to return to lowercase. Digits, symbols, space and delete must not use up the pending capital. Pressing the case key on the symbol page should return fully to the digit page, and a hidden keyboard should reopen on digits in lowercase.

The keyboard keeps its layout in two integers. The first, index, says whether the digit page or the symbol page is up, and the second, index2, says whether the lowercase or the uppercase panel is up. ImageButton_Click flips index2 between 0 and 1 and swaps the two panels. Nothing else moves the case, so uppercase lasts until somebody presses the case key again.

That is the root of the awkwardness. Somebody entering "Ab" presses the case key, the A key, the case key again and then the b key. If they forget the third press, the text becomes "AB". In a field that masks its text, which is probably a common place for this keyboard, the mistake is hard to notice. A single capital is the usual need, so it should be the cheap path, and a run of capitals should be the deliberate one.

Two neighbouring flaws belong to the same state. Both branches of ImageButton_Click collapse Grid2, but neither shows Grid1, resets index or restores the label. If the case key is pressed while index is 1, Grid1 and Grid2 are both collapsed, index still says 1 and the toggle still reads "abc". Another press of the toggle is then needed to bring the digit page back. Whether the case key can be reached on the symbol page depends on the markup, but the handler plainly means to cope with that situation and stops halfway.

The other flaw is what survives hiding. Close_Click only hides the window, and ShowVirtualKeyboard shows it without touching the layout. Several views hold on to a keyboard, test IsClosed and call ShowVirtualKeyboard again, so a keyboard left in uppercase on the symbol page reappears that way for the next field. With a pending capital or a lock in play, that leftover state would be more surprising still, so I want each reopening to start clean.

For the case I need three states, not two: lowercase, uppercase for one letter, and uppercase locked. I could stretch index2 to hold 0, 1 and 2, but a private enum named LetterCase says what each value means and keeps magic numbers out of the handlers. For the page a boolean is enough, because there are only two pages, and isSymbolPage reads better than a counter that is incremented and then set back to zero.

Visibility and state change together in two small methods, ShowPage and ShowLetterCase. The present trouble comes from one handler changing a panel without the matching field, so I want a single route for each. Button_Click then only asks for the opposite page. The toggle keeps its two existing labels, "abc" on the symbol page and "?#+" on the digit page, and the constructor uses the same route through ResetLayout. That means the label is also set in code from the start; the markup probably carries the same text already.

The case key always goes to the digit page first, then steps the case. From lowercase it records the time and asks for one capital. From a pending capital, a press within the system double-click time locks uppercase, and a later one goes back to lowercase, as a second press does today. From the lock, any press returns to lowercase. I take the interval from SystemInformation.DoubleClickTime rather than choosing a constant, because it respects the user's own Windows setting and the file already uses System.Windows.Forms for the screen.

I prefer this timing to handling a double-click event. The first press collapses one letter panel and shows the other, so the second press may well land on a different button, and a double-click on one control is then unreliable. Comparing ticks in the shared handler does not care which button was hit. Environment.TickCount is unaffected by clock adjustments, and the unchecked subtraction copes with the counter wrapping between two nearby presses.

The pending capital has to end somewhere, and Button_Click_1 is the place, since it reports a button's Content as text. It is also the handler that sends "delete" for a button with null Content, so I cannot simply clear the state on every press. I test for a value that is exactly one character long and a letter. "A" passes, while "7", "?" and the six-character "delete" do not. Button_Click_Space reports " " without touching the case, so a capital asked for before a space still applies to the next word.

The text is read from the button before the panels change, and the return to lowercase happens before the event is raised. Subscribers therefore get the same sender and the same string for a given key, and the keyboard is already settled when their code runs. If a handler hides or reopens the keyboard, nothing afterwards overwrites the layout it ends up with.

Take the case key followed by the first and second letter keys. Today index2 becomes 1 and stays there, so the reported values are "A" and "B". With the new behaviour the state becomes UpperOnce, "A" is reported with the lowercase panel already restored, and the next key reports "b". With two quick presses of the case key first, the state is UpperLocked, and the values are "A" and "B" as they are now. The sequence case key, 7, letter key gives "7" and then "A", because the digit leaves the capital pending.

The reset on opening needs one precaution. A caller may invoke ShowVirtualKeyboard while the keyboard is already on screen, for example when focus moves between fields, and wiping the case at that moment would undo a deliberate lock. So the reset runs only when IsVisible is false, and it runs before Show, so that the old layout does not appear for an instant. The placement that follows still comes after Show and still needs Owner to be set beforehand.

One limit remains: a pending capital and a lock look the same, because both show the uppercase panel. A distinct picture for the lock would belong in the markup, and I leave that alone here. The ambiguity is mild, since the panel visibly drops back to lowercase after one letter unless capitals are locked. The public members keep their names and signatures, so the views that create and reuse the keyboard need no change.

A test should pin the sequences rather than the fields: one press and two letters, two quick presses and two letters, a press after the lock, and two slow presses ending in lowercase. It should also cover digits, space and delete between the case key and the letter, the case key on the symbol page leaving Grid1 visible with the toggle reading "?#+", and both openings, from hidden and while already visible. The slow case needs a wait longer than the configured double-click time, so it should read that value rather than assume one.

@@ -1,9 +1,11 @@
 /*
  * On-screen keyboard window. Its handlers switch between a digit page and a symbol page, and
- * between lowercase and uppercase letter panels. Each pressed key is reported to subscribers as a
+ * between lowercase and uppercase letter panels. One press of the case key gives a single capital,
+ * a quick second press locks capitals. Each pressed key is reported to subscribers as a
  * string through OnSelectKeyboardKeyValue. ShowVirtualKeyboard shows the window and places it
  * centred along the bottom of its owner's screen. Close only hides it and raises
- * OnCloseKeyboardHandler, so the same instance can be shown again. Physical key presses are
+ * OnCloseKeyboardHandler, so the same instance can be shown again; it then starts on the digit
+ * page in lowercase. Physical key presses are
  * swallowed.
  */
 using System;
@@ -23,14 +25,24 @@
     public partial class VirtualKeyboard : ModalWindow
     {
         /// <summary>
-        /// 0 while the digit page (Grid1) is shown, 1 while the symbol page (Grid2) is shown.
-        /// Button_Click toggles it.
-        /// </summary>
-        private int index = 0;
-        /// <summary>
-        /// 0 while the lowercase panel is shown, 1 while the uppercase panel is shown.
-        /// </summary>
-        private int index2 = 0;
+        /// UpperOnce falls back to Lower after one letter, UpperLocked stays until the case key is
+        /// pressed again. Both show the uppercase panel.
+        /// </summary>
+        private enum LetterCase { Lower, UpperOnce, UpperLocked }
+
+        /// <summary>
+        /// False while the digit page (Grid1) is shown, true while the symbol page (Grid2) is shown.
+        /// Only ShowPage changes it.
+        /// </summary>
+        private bool isSymbolPage = false;
+        /// <summary>
+        /// Current letter case. Only ShowLetterCase changes it.
+        /// </summary>
+        private LetterCase letterCase = LetterCase.Lower;
+        /// <summary>
+        /// Environment.TickCount at the press that asked for a single capital.
+        /// </summary>
+        private int singleCapitalTick = 0;
         private string Password;
 
         private ILoginManager _loginManager;
@@ -44,13 +56,8 @@
             _loginManager = AppManager.Instance.GetManager<ILoginManager>();
             _accountManager = AppManager.Instance.GetManager<IAccountManager>();
 
-            //默认主页面是数字显示,二级页面隐藏
-            Grid2.Visibility = Visibility.Collapsed;
-            Grid1.Visibility = Visibility.Visible;
-
-            //默认字母使用小写
-            Lowercase.Visibility = Visibility.Visible;
-            Uppercase.Visibility = Visibility.Collapsed;
+            //默认主页面是数字显示,字母使用小写
+            ResetLayout();
         }
 
 
@@ -60,55 +67,60 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            //等于0匹配#+=页面,不等于0匹配数字页面
-            if (index == 0)
-            {
-                Grid1.Visibility = Visibility.Collapsed;
-                Grid2.Visibility = Visibility.Visible;
-
-                index++;
-                // The toggle key is relabelled to name the page it will switch back to.
-                special.Content = "abc";
+            ShowPage(!isSymbolPage);
+        }
+
+        /// <summary>
+        /// 显示 #+= 二级页面或数字主页面
+        /// </summary>
+        private void ShowPage(bool symbols)
+        {
+            Grid1.Visibility = symbols ? Visibility.Collapsed : Visibility.Visible;
+            Grid2.Visibility = symbols ? Visibility.Visible : Visibility.Collapsed;
+
+            // The toggle key is relabelled to name the page it will switch to.
+            special.Content = symbols ? "abc" : "?#+";
+            isSymbolPage = symbols;
+        }
+
+
+
+
+        /// <summary>
+        /// 字母 大写 <==> 小写
+        /// 按一次只大写下一个字母,快速再按一次锁定大写,之后再按恢复小写
+        /// </summary>
+        private void ImageButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The case key always ends on the digit page.
+            ShowPage(false);
+
+            if (letterCase == LetterCase.Lower)
+            {
+                singleCapitalTick = Environment.TickCount;
+                ShowLetterCase(LetterCase.UpperOnce);
+            }
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            else if (letterCase == LetterCase.UpperOnce
+                && unchecked(Environment.TickCount - singleCapitalTick) <= System.Windows.Forms.SystemInformation.DoubleClickTime)
+            {
+                ShowLetterCase(LetterCase.UpperLocked);
             }
             else
             {
-                Grid2.Visibility = Visibility.Collapsed;
-                Grid1.Visibility = Visibility.Visible;
-
-                index = 0;
-                special.Content = "?#+";
-
-            }
-
-        }
-
-
-
-
-        /// <summary>
-        /// 字母 大写 <==> 小写
-        /// index2 等于0匹配大写 ,不等于0匹配小写
-        /// </summary>
-        private void ImageButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (index2 == 0)
-            {
-                Uppercase.Visibility = Visibility.Visible;
-                Lowercase.Visibility = Visibility.Collapsed;
-
-                // Both branches of the case switch also collapse the symbol page.
-                Grid2.Visibility = Visibility.Collapsed;
-
-                index2++;
-            }
-            else
-            {
-                Lowercase.Visibility = Visibility.Visible;
-                Uppercase.Visibility = Visibility.Collapsed;
-
-                Grid2.Visibility = Visibility.Collapsed;
-                index2 = 0;
-            }
+                ShowLetterCase(LetterCase.Lower);
+            }
+        }
+
+        /// <summary>
+        /// 切换字母面板并记录大小写状态
+        /// </summary>
+        private void ShowLetterCase(LetterCase value)
+        {
+            bool upper = value != LetterCase.Lower;
+            Uppercase.Visibility = upper ? Visibility.Visible : Visibility.Collapsed;
+            Lowercase.Visibility = upper ? Visibility.Collapsed : Visibility.Visible;
+            letterCase = value;
         }
 
         /// <summary>
@@ -120,14 +132,22 @@
 
             // A button with null Content is reported as "delete". Any other button sends its
             // Content as text, for example "7".
-            OnSelectKeyboardKeyValue?.Invoke(this, btn.Content != null ? btn.Content.ToString() : "delete");
-        }
-
-
-
-
-        /// <summary>
-        /// 空格
+            string value = btn.Content != null ? btn.Content.ToString() : "delete";
+
+            // Only a letter uses up a single capital. Digits, symbols and "delete" leave it pending.
+            if (letterCase == LetterCase.UpperOnce && value.Length == 1 && char.IsLetter(value[0]))
+            {
+                ShowLetterCase(LetterCase.Lower);
+            }
+
+            OnSelectKeyboardKeyValue?.Invoke(this, value);
+        }
+
+
+
+
+        /// <summary>
+        /// 空格 (不影响待输入的单个大写字母)
         /// </summary>
         private void Button_Click_Space(object sender, RoutedEventArgs e)
         {
@@ -147,8 +167,15 @@
 
         public void ShowVirtualKeyboard()
         {
-            // Show comes first. The owner's handle then picks the screen, so Owner must be set
-            // before this call.
+            // Reset before Show, so the previous layout never appears. A keyboard that is already
+            // visible keeps its page and case, because the user may be in the middle of typing.
+            if (!IsVisible)
+            {
+                ResetLayout();
+            }
+
+            // Show comes before the placement. The owner's handle then picks the screen, so Owner
+            // must be set before this call.
             Show();
 
             var primaryScreen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle);
@@ -173,6 +200,15 @@
             IsClosed = true;
         }
 
+        /// <summary>
+        /// 恢复默认布局: 数字主页面,小写字母
+        /// </summary>
+        private void ResetLayout()
+        {
+            ShowPage(false);
+            ShowLetterCase(LetterCase.Lower);
+        }
+
         private void ModalWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking every key event handled during the preview stops physical keys from reaching
